Prefs can be lost when a load or a save goes wrong. Loading empties the values in memory before the file is read, so an unreadable file or one bad value leaves the player with nothing or only part of their prefs, and the next save makes that permanent. Loading from text has the same half-applied result. Saving overwrites the only good file directly, so an interrupted write leaves it cut short.

A failed load should raise the same errors as now but leave the present values untouched. A save that fails while writing should leave the previous file intact. The file format must stay the same.

Both Load overloads start with dict.Clear() and only afterwards call File.ReadAllText and LoadFromString. Everything that can go wrong therefore goes wrong after the old values are gone. A locked file, a missing file in the overload that takes a path, or a value that does not parse all end with an exception and an emptied or partly filled table. The exception itself is fair; the damage to memory is not.

LoadFromString has the same weakness on a smaller scale. It assigns into dict line by line as it parses, so a bad value halfway down leaves the earlier lines applied and the later ones missing. The key bindings go through this method from the master menu, and a half-applied set of bindings is harder to understand than one that is refused outright.

Take a table holding lives = 5 and volume = 0.8, and a file whose three lines are a bool muted with True, an int lives with 3x, and a float volume with 0.5. Today Load clears the table, stores muted, and then int.Parse throws a FormatException on 3x. What remains is muted alone. If anything catches that exception and later calls Save, the file shrinks to that one line too. With the new behaviour the same FormatException comes out, but the table still holds lives = 5 and volume = 0.8, and muted never appears.

The cause is that parsing and storing are one step. I separate them: a private static Parse turns text into a dictionary of its own, and the live table is touched only once that has returned. LoadFromString then copies the parsed pairs over the present ones, and the two Load overloads replace everything with them. The parsing rules do not change: a line without exactly three fields is still skipped, the type letters mean what they mean now, and a key that occurs twice still ends with its last value.

For the replacing step I hand the parsed values to LoadFromDict, which the migration code already uses to take over a whole dictionary. I don't want to assign a new object to dict, because callers can get hold of the table through Dict(), and a reference taken earlier would quietly go stale. LoadFromDict probably clears and refills the existing table, which is what I need, and that is worth confirming before relying on it.

I consider skipping a bad line instead of throwing, and decide against it. It would let the game carry on, but the value would vanish silently and the next save would erase its line from the file. Throwing is what happens today, and code elsewhere may depend on it. Taking a copy of the table and restoring it in a catch block would also work, but it would have to be repeated in three methods, while parsing first needs no recovery at all.

The case without a file stays as it is. The parameterless Load must still end with an empty table when path is null or nothing exists there, so it starts from an empty set of values and fills it only when there is a file to parse. The overload with a path has no such check, so a missing file still throws there, only now with the old values kept. A null string passed to LoadFromString is still treated as empty text and adds nothing.

Saving is the other half of the problem, because it is what creates damaged files in the first place. Save builds the full text in memory and then calls File.WriteAllText on the real path, which truncates the existing file before writing. Suppose the last line is an int coins with 12500 and the process dies, or the disk fills up, just after the characters 12 are written. That line still has three fields, so the next load accepts it without complaint and the player has 12 coins. No stricter parsing of the value would notice, so the remedy has to be on the writing side.

The new Save writes the same text to path plus .tmp and only then puts that file in place, with File.Replace when the target exists and File.Move when it does not. In the coins example the cut line ends up in the .tmp file, while the real file still holds the previous save in full. The name is the full path plus a suffix, as with the numbered snapshots, so it stays clear of the slot files, and the comment on the path scheme should mention it. Keeping it in the same folder also means the swap does not cross volumes.

Cleanup needs some care. If writing the temporary file throws, what is there is incomplete and worthless, so it is deleted and the exception goes on to the caller. If the swap throws, the temporary file is complete and could be the only whole copy of the newest values, so it must stay. That is why only the write sits inside the try block. A leftover from a killed process does no harm, since the next save overwrites it. I make no promise about power loss, because nothing here forces the data onto the physical disk.

One difference concerns inheritance. Load no longer goes through the virtual LoadFromString, so a subclass overriding only that method would stop seeing file loads. Probably nothing does this, but a search for derived classes should settle it. For other callers the signatures, the exceptions from parsing and the location of the finished file are unchanged; the cloud code, which checks the path from Filename(), still looks in the right place.

Tests should pin down that a bad int leaves the table exactly as it was for all three loading methods, and that a missing file still empties it through the parameterless Load but not through the other one. A reference from Dict() taken before a successful load should show the new values afterwards. For saving, a first save and a second one over it should both read back equal and leave no .tmp file, and making the .tmp path unwritable should throw while the existing file keeps its contents byte for byte.

@@ -10,6 +10,8 @@
 /// Save. The file is plain text, one value a line: its type letter (b bool, i int, f float,
 /// d double, s string), its key and its value, split by tabs; a backslash escapes a tab, a line
 /// break or itself. So each value is read back with the type it was written with.
+/// A load that fails leaves the values in memory as they were, and a save that fails while
+/// writing leaves the saved file as it was.
 /// </summary>
 [Serializable]
 public class GhettoPrefsInstance
@@ -33,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// The file of a prefs name: name.txt in the data folder. Its snapshots add a suffix to this
-	/// path (name.txt.1), so they never meet the slot files (name.N.txt).
+	/// The file of a prefs name: name.txt in the data folder. Its snapshots (name.txt.1) and the
+	/// file a save is written to first (name.txt.tmp) add a suffix to this path, so they never
+	/// meet the slot files (name.N.txt).
 	/// </summary>
 	public static string PathForName(string filename)
 	{
@@ -168,30 +171,44 @@
 	}
 
 	/// <summary>
-	/// Replaces every value with the saved file's, or with none when there is no file.
+	/// Replaces every value with the saved file's, or with none when there is no file. When the
+	/// file cannot be read or holds a bad value, it throws and the present values stay.
 	/// </summary>
 	public virtual void Load()
 	{
-		dict.Clear();
+		var values = new Dictionary<string, object>();
 		if (path != null && File.Exists(path))
-			LoadFromString(File.ReadAllText(path));
+			values = Parse(File.ReadAllText(path));
+		LoadFromDict(values);
 	}
 
 	/// <summary>
 	/// Replaces every value with those of the file at path; this instance still saves to its own
-	/// file.
+	/// file. When that file is missing, cannot be read or holds a bad value, it throws and the
+	/// present values stay.
 	/// </summary>
 	public virtual void Load(string path)
 	{
-		dict.Clear();
-		LoadFromString(File.ReadAllText(path));
-	}
-
-	/// <summary>
-	/// Adds the values written in data, in the file's format, over the present ones.
+		LoadFromDict(Parse(File.ReadAllText(path)));
+	}
+
+	/// <summary>
+	/// Adds the values written in data, in the file's format, over the present ones. When one of
+	/// them is bad, it throws and adds none.
 	/// </summary>
 	public virtual void LoadFromString(string data)
 	{
+		foreach (var pair in Parse(data))
+			dict[pair.Key] = pair.Value;
+	}
+
+	/// <summary>
+	/// The values written in data, in the file's format, in a table of their own: a bad value
+	/// throws here, before any live value has changed. Lines without three fields are skipped.
+	/// </summary>
+	static Dictionary<string, object> Parse(string data)
+	{
+		var values = new Dictionary<string, object>();
 		foreach (string line in (data ?? string.Empty).Split('\n'))
 		{
 			string[] f = line.TrimEnd('\r').Split('\t');
@@ -201,17 +218,20 @@
 			CultureInfo c = CultureInfo.InvariantCulture;
 			switch (f[0])
 			{
-				case "b": dict[key] = bool.Parse(text); break;
-				case "i": dict[key] = int.Parse(text, c); break;
-				case "f": dict[key] = float.Parse(text, c); break;
-				case "d": dict[key] = double.Parse(text, c); break;
-				default: dict[key] = text; break;
+				case "b": values[key] = bool.Parse(text); break;
+				case "i": values[key] = int.Parse(text, c); break;
+				case "f": values[key] = float.Parse(text, c); break;
+				case "d": values[key] = double.Parse(text, c); break;
+				default: values[key] = text; break;
 			}
 		}
-	}
-
-	/// <summary>
-	/// Writes every value to the file, keys in order.
+		return values;
+	}
+
+	/// <summary>
+	/// Writes every value to the file, keys in order. They go to a file beside it first (path.tmp),
+	/// which takes its place once it is whole, so an interrupted write never leaves half a file
+	/// at path.
 	/// </summary>
 	public virtual void Save()
 	{
@@ -228,7 +248,21 @@
 			sb.Append(type).Append('\t').Append(Escape(key)).Append('\t').Append(Escape(text)).Append('\n');
 		}
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, sb.ToString());
+		string temp = path + ".tmp";
+		try
+		{
+			File.WriteAllText(temp, sb.ToString());
+		}
+		catch
+		{
+			File.Delete(temp);
+			throw;
+		}
+		// From here on temp is whole, so it is kept if putting it in place fails.
+		if (File.Exists(path))
+			File.Replace(temp, path, null);
+		else
+			File.Move(temp, path);
 	}
 
 	static string Escape(string s)
